The skin exposure record and the skirt gap record describe the same moment on screen, but they do not look through the same camera. The skin record always assumes a 40-degree field of view and the surface's own aspect, so its pixel counts and bounds are wrong whenever the camera is zoomed, has another field of view, or renders to a frame of another shape. Make the skin record use the camera's real view, with its frame height rounded as the skirt record's is, and print the field of view it used. The skirt gap record must stay as it is.

Both diagnostics here answer a question about the screen: SkirtGapLog asks what shows through a skirt, and SkinShowLog asks how much skin the camera sees. An answer of that kind is only as good as the view it is computed from. The two methods start from the same camera node and the same world pose, but after that they part ways, and only one of them follows what the camera actually does.

SkirtGapLog asks the bridge for the field of view, falls back to 40 degrees when the query fails or returns 1 or less, narrows the result by the zoom, and builds the aspect in layers: surface size or 1.5, then the viewport aspect, then _frameAspectOverride. SkinShowLog does the first of those aspect steps and none of the rest. It passes a literal 40f to SkinShowDiag, and its own summary admits that there is no zoom and no viewport aspect.

The cause is plain duplication. The camera reading is written out inside SkirtGapLog, so the other method carries a shorter copy, and the shorter copy is the one that drifts. The pose sweep and video capture code calls both methods with a time t, so the two kinds of line are naturally read side by side. A reader comparing them at the same t has every reason to think they describe one picture, and today they may not.

A zoomed camera shows the size of the error. Take a field of view of 40 degrees and a zoom of 2. SkirtGapLog computes 2·atan(tan(20°)/2), about 20.6 degrees, and measures through that. SkinShowLog still measures through 40 degrees. A small patch of skin that stays in view is drawn at twice the width and twice the height on the real screen, so the exposed pixel count comes out at roughly a quarter of what it should be, and the bounding box is off as well. With the shared view both use 20.6 degrees.

The frame shape is the second example. Suppose the surface is 1.5 wide to high while _frameAspectOverride is 0.5625, a portrait frame. Today SkinShowLog works on 1280×853, a landscape picture that nobody is rendering. Under the new lines the aspect is 0.5625 and the height is 1280 / 0.5625, which rounds to 2276. Skin at the sides that lies outside the portrait frame no longer counts.

I could copy the missing queries into SkinShowLog, which would fix today's numbers. I prefer not to, because it leaves two copies of a layered rule whose order matters, and that is how the gap arises in the first place. Instead I move the reading into one method, ReadDiagCameraView, which returns the pose, field of view and aspect together. Each log method takes that value and passes it on, so neither has any camera arithmetic of its own left to fall behind.

Passing the view in as a parameter of SkinShowLog is another possibility, and it would save repeated reads when several people are logged at one moment. It would also change a signature that the capture code calls with a time, a scene and an id. Keeping the signature means those calls work as they stand. The price is a few more bridge queries per call, which I expect to be small next to measuring a whole body in screen space.

I keep the field of view and the aspect in two small methods of their own, because each is a chain of fallbacks that reads best alone. The order inside each chain is kept exactly: the 40-degree fallback comes before the zoom, so zoom also applies when the field of view query fails, and a zoom within 1e-4 of 1 leaves the angle untouched. For the aspect, the viewport beats the surface and the override beats both.

The failure case keeps its meaning. When either pose call returns nonzero, ReadDiagCameraView returns null and the caller returns without writing anything, which is what both methods do now. I use a nullable struct for this because it forces the caller to deal with the missing pose before it can touch the other values. SkinShowLog still checks BodySkin first, so a person without a skin costs no camera query.

The pixel height needs some care. SkirtGapLog rounds sgW divided by the aspect, while SkinShowLog truncates and keeps at least 1. I put the rounding in the view as HeightFor, so both frames follow one rule. At an aspect of 1.5 nothing moves, since 1280 / 1.5 gives 853 either way, but at 1.7 the quotient is about 752.9, so the height becomes 753 where it is 752 today. The lower limit of 1 stays in SkinShowLog only, so SkirtGapLog gets exactly the height it gets now, even for an odd width from EVSALIA_SKIRT_GAP_W.

The widths stay different on purpose: 1280 for skin, and 1920 or the environment's value for the skirt. Pixel counts between the two records are therefore still not directly comparable, but the field of view and aspect behind them are. Unifying the width would shift every skin figure even with a plain camera, and the problem does not call for that. With a 40-degree camera, no zoom, no override and a viewport matching the surface, the skin figures stay put apart from a possible one-pixel change in height.

Because the angle is no longer a constant, the skin line has to say which one it used. Without it, a count that rises after a zoom looks like a dressing fault. I add the angle inside the parentheses after the frame size, in the same wording and with the same one decimal that the skirt line uses. Anything that parses the [SkinShow] line by its exact text would notice this, and it still has to be checked whether such a tool exists. The [SkirtGap] text does not change.

A taller frame can also mean more work. In the portrait example the skin frame grows from 1280×853 to 1280×2276, so SkinShowDiag probably handles well over twice as many pixels. For a diagnostic I accept that, since the alternative is a quick answer about the wrong picture. The comments need attention too: the summary on SkinShowLog becomes false and is rewritten, and the header should say that both methods share one reading.

A check should pin the view first: field of view 40 and zoom 2 give about 20.6, a failed field of view query with zoom 1 gives 40, and an override wins over a viewport aspect. Then it should log both records at one t with a zoomed camera and see that the printed angles agree. Finally it should confirm that the skirt line for a given pose is identical before and after, because that record is meant to come through untouched.

@@ -3,8 +3,9 @@
  * how much skin the camera sees, writing tagged lines to the log. HandTierNote finds body vertices
  * whose strongest skin weight belongs to a hand or forearm bone. It then reports, per live
  * garment, which tier and trim vertices lie near those vertices and how deep they sit. SkirtGapLog
- * and SkinShowLog rebuild the main camera's pose, field of view and aspect, and pass them to the
- * scene's screen diagnostics for the main avatar and crowd members. Both share _skinShowSeen, a
+ * and SkinShowLog measure through one shared reading of the main camera (ReadDiagCameraView: pose,
+ * field of view with zoom, and aspect) and pass it to the scene's screen diagnostics for the main
+ * avatar and crowd members, each at its own pixel width. Both share _skinShowSeen, a
  * per-person set of body vertex indices. SkinShowWhyAsync, gated by environment variables, runs
  * these logs in order once the initial dressing work settles.
  */
@@ -179,6 +180,59 @@
         || bone.StartsWith("Hip", StringComparison.Ordinal)
         || bone.StartsWith("Root", StringComparison.Ordinal);
 
+    /// <summary>
+    /// One reading of the main camera for the screen diagnostics: world pose, field of view in
+    /// degrees with the zoom already applied, and the frame's width divided by its height.
+    /// </summary>
+    private readonly record struct DiagCameraView(Vector3 Position, Quaternion Rotation, float FovDeg, float Aspect)
+    {
+        /// <summary>Frame height in whole pixels for a width, e.g. 1920 at aspect 1.5 gives 1280.</summary>
+        public int HeightFor(int width) => (int)MathF.Round(width / Aspect);
+    }
+
+    /// <summary>
+    /// Reads the view that SkirtGapLog and SkinShowLog measure through. Returns null when either
+    /// bridge call for the pose returns nonzero; the callers then log nothing.
+    /// </summary>
+    private DiagCameraView? ReadDiagCameraView()
+    {
+        if (RbfxBridge.NodeGetWorldPosition(MainCameraNodeHandle, out var camP) != 0
+            || RbfxBridge.NodeGetWorldRotation(MainCameraNodeHandle, out var camR) != 0) return null;
+        return new DiagCameraView(
+            new Vector3(camP.X, camP.Y, camP.Z),
+            new Quaternion(camR.X, camR.Y, camR.Z, camR.W),
+            DiagFovDeg(), DiagAspect());
+    }
+
+    // 画角（度）。ズームを掛けたあとの値
+    private float DiagFovDeg()
+    {
+        // Falls back to 40 degrees when the query fails or returns 1 or less.
+        float fovDeg = RbfxBridge.CameraGetFov(MainCameraNodeHandle, out var camFov) == 0 && camFov > 1f
+            ? camFov : 40f;
+        // Zoom narrows the view as fov = 2·atan(tan(fov/2)/zoom); e.g. 40° at zoom 2 gives about
+        // 20.6°. A zoom within 1e-4 of 1 leaves the fov unchanged.
+        if (RbfxBridge.CameraGetZoom(MainCameraNodeHandle, out var camZoom) == 0 && camZoom > 0f
+            && MathF.Abs(camZoom - 1f) > 1e-4f)
+            fovDeg = 2f * MathF.Atan(MathF.Tan(fovDeg * MathF.PI / 360f) / camZoom)
+                     * 180f / MathF.PI;
+        return fovDeg;
+    }
+
+    // 画面の縦横比（幅÷高さ）
+    private float DiagAspect()
+    {
+        // Aspect is set in layers: surface size or 1.5 first, then the viewport aspect, then
+        // _frameAspectOverride, which wins last.
+        float aspect = Demo3DSurface.Width > 0 && Demo3DSurface.Height > 0
+            ? (float)(Demo3DSurface.Width / Demo3DSurface.Height) : 1.5f;
+        // 描画先の縦横比が取れればそれを使う
+        if (RbfxBridge.CameraGetViewportAspect(MainCameraNodeHandle, out var viewAspect) == 0 && viewAspect > 0f)
+            aspect = viewAspect;
+        if (_frameAspectOverride is float ovA) aspect = ovA;
+        return aspect;
+    }
+
     // ラベル末尾の #番号 から頂点の位置（段・行・列）を書く
     static string RowNote(SceneAssembler sc, string label)
     {
@@ -205,40 +259,20 @@
 
     void SkirtGapLog(double t)
     {
-        // A nonzero return from either bridge call means there is no camera pose, and nothing is
-        // logged.
-        if (RbfxBridge.NodeGetWorldPosition(MainCameraNodeHandle, out var camDiagP) != 0
-            || RbfxBridge.NodeGetWorldRotation(MainCameraNodeHandle, out var camDiagR) != 0) return;
-        // Aspect is set in layers: surface size or 1.5 first, then the viewport aspect, then
-        // _frameAspectOverride, which wins last.
-        float camAspect = Demo3DSurface.Width > 0 && Demo3DSurface.Height > 0
-            ? (float)(Demo3DSurface.Width / Demo3DSurface.Height) : 1.5f;
-        float fovDeg;
-        // Falls back to 40 degrees when the query fails or returns 1 or less.
-        fovDeg = RbfxBridge.CameraGetFov(MainCameraNodeHandle, out var camDiagFov) == 0 && camDiagFov > 1f
-            ? camDiagFov : 40f;
-        // Zoom narrows the view as fov = 2·atan(tan(fov/2)/zoom); e.g. 40° at zoom 2 gives about
-        // 20.6°. A zoom within 1e-4 of 1 leaves the fov unchanged.
-        if (RbfxBridge.CameraGetZoom(MainCameraNodeHandle, out var camDiagZoom) == 0 && camDiagZoom > 0f
-            && MathF.Abs(camDiagZoom - 1f) > 1e-4f)
-            fovDeg = 2f * MathF.Atan(MathF.Tan(fovDeg * MathF.PI / 360f) / camDiagZoom)
-                     * 180f / MathF.PI;
-        // 描画先の縦横比が取れればそれを使う
-        if (RbfxBridge.CameraGetViewportAspect(MainCameraNodeHandle, out var camDiagAspect) == 0 && camDiagAspect > 0f)
-            camAspect = camDiagAspect;
-        if (_frameAspectOverride is float ovA) camAspect = ovA;
+        // Without a camera pose nothing is logged. The view is read once, so every person below is
+        // measured through the same one.
+        if (ReadDiagCameraView() is not { } view) return;
         // Width comes from the environment or defaults to 1920; height follows the aspect, e.g.
         // 1920 / 1.5 = 1280.
         int sgW = int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_SKIRT_GAP_W"), out var sgwv) ? sgwv : 1920;
-        int sgH = (int)MathF.Round(sgW / camAspect);
+        int sgH = view.HeightFor(sgW);
         // 主役と群衆の全員を調べる
         var skirtGapTargets = new[] { ("a1", _scene) }.Concat(_crowd.Select(c => (c.Id, c.Scene)));
         foreach (var (sgWho, sgMesh) in skirtGapTargets)
         {
             // SkirtGapBone is passed as the bone filter; a null result skips that person.
-            var sgDiag = sgMesh.SkirtGapDiag(new Vector3(camDiagP.X, camDiagP.Y, camDiagP.Z),
-                new Quaternion(camDiagR.X, camDiagR.Y, camDiagR.Z, camDiagR.W),
-                fovDeg, camAspect, sgW, sgH, SkirtGapBone, 2f);
+            var sgDiag = sgMesh.SkirtGapDiag(view.Position, view.Rotation,
+                view.FovDeg, view.Aspect, sgW, sgH, SkirtGapBone, 2f);
             if (sgDiag == null) continue;
             var sgD = sgDiag.Value;
             // Bone entries are sorted ordinally so their order is stable, and each prints as
@@ -307,34 +341,35 @@
                 }
             }
             // Written for every person with a result, after any optional cloth lines.
-            Log($"[SkirtGap] t={t:0.000} {sgWho}（{sgW}×{sgH}・画角 {fovDeg:0.0}°）" +
+            Log($"[SkirtGap] t={t:0.000} {sgWho}（{sgW}×{sgH}・画角 {view.FovDeg:0.0}°）" +
                 $"貫通 {sgD.Item1}・割れ目 {sgD.Item2}（裏も {sgD.Item3}）・囲み {sgD.Item6.Item1},{sgD.Item6.Item2}〜{sgD.Item6.Item3},{sgD.Item6.Item4}　" +
                 $"骨 {bones}　{dropped}");
         }
     }
 
     /// <summary>
-    /// Unlike SkirtGapLog, this uses a fixed 40-degree field of view with no zoom, no viewport
-    /// aspect, and a width of 1280.
+    /// Logs how much of one person's skin the main camera sees. The view is read the same way as
+    /// in SkirtGapLog, so zoom, viewport aspect and the frame aspect override all count; only the
+    /// width differs, fixed at 1280.
     /// </summary>
     void SkinShowLog(double t, SceneAssembler sc, string who)
     {
         var skin = sc.BodySkin; if (skin == null) return;
-        if (RbfxBridge.NodeGetWorldPosition(MainCameraNodeHandle, out var camP) != 0
-            || RbfxBridge.NodeGetWorldRotation(MainCameraNodeHandle, out var camR) != 0) return;
-        float aspect = Demo3DSurface.Width > 0 && Demo3DSurface.Height > 0
-            ? (float)(Demo3DSurface.Width / Demo3DSurface.Height) : 1.5f;
-        // Height is truncated and kept at least 1, e.g. 1280 / 1.5 gives 853.
-        int w = 1280, h = Math.Max(1, (int)(w / aspect));
-        var d = sc.SkinShowDiag(new Vector3(camP.X, camP.Y, camP.Z),
-            new Quaternion(camR.X, camR.Y, camR.Z, camR.W), 40f, aspect, w, h, 2f);
+        // Without a camera pose nothing is logged.
+        if (ReadDiagCameraView() is not { } view) return;
+        // Height is rounded and kept at least 1, e.g. 1280 / 1.5 gives 853.
+        int w = 1280, h = Math.Max(1, view.HeightFor(w));
+        var d = sc.SkinShowDiag(view.Position, view.Rotation,
+            view.FovDeg, view.Aspect, w, h, 2f);
         if (d == null) return;
         // Ensures a seen-set exists for this person, although nothing is added to it here.
         if (!_skinShowSeen.TryGetValue(who, out var seen)) _skinShowSeen[who] = seen = (sc, new HashSet<int>());
         // At most twelve triangles are described through ShownNote, while the full count is still
         // logged.
         var fr = d.Value.Item2.Take(12).Select(ShownNote);
-        Log($"[SkinShow] t={t:0.00} {who}：露出 {d.Value.Item1} 画素（{w}×{h}）・三角形 {d.Value.Item2.Count}・囲み x {d.Value.Item3.Item1:0.000}〜{d.Value.Item3.Item3:0.000} y {d.Value.Item3.Item2:0.000}〜{d.Value.Item3.Item4:0.000}　{string.Join(" ", fr)}");
+        // The field of view is printed because the pixel count depends on it.
+        Log($"[SkinShow] t={t:0.00} {who}：露出 {d.Value.Item1} 画素（{w}×{h}・画角 {view.FovDeg:0.0}°）・三角形 {d.Value.Item2.Count}・" +
+            $"囲み x {d.Value.Item3.Item1:0.000}〜{d.Value.Item3.Item3:0.000} y {d.Value.Item3.Item2:0.000}〜{d.Value.Item3.Item4:0.000}　{string.Join(" ", fr)}");
     }
 
     // 肌の露出の記録（SKIN_SHOW_WHY=1 のときだけ）
